The dungeon entrance master keeps each dungeon's name and description in three language columns: Ja, En and Chs. Today the constants only list those columns by position. Every screen that shows a dungeon has to pick the right column for the current language itself, and has to decide on its own what to show when a translated cell is empty. We want one shared way, next to these constants, to turn a display language into the matching name or description column. It should also read the text from a dungeon row, using the Japanese text when the chosen language's cell is blank.

The constants here describe the dungeon entrance master column by column. Its index enum, CDungeonArrayIndex, lists NameJa, NameEn and NameChs right after FileName. It lists DescriptionJa, DescriptionEn and DescriptionChs right after RoundCount. Because the numbering is implicit, those come out as 2, 3, 4 and 6, 7, 8. The enum can only say where each column sits. It has no notion of a language, so nothing connects "the player reads English" to "use column 3 for the name and column 7 for the description".

So every consumer of a dungeon row needs its own three-way branch on the current language, and it needs that branch twice, once for the name and once for the description. Each copy is a chance to pair the English name with the Chinese description, or to forget a language.

The second gap is empty cells. A translation column can easily be left blank while the Japanese text already exists. The config loader shows how the program handles blank cells today: it compares a cell with "" and substitutes a value inline at the call site. For dungeon text the sensible substitute is the Japanese column. Without a shared helper, that rule has to be repeated wherever dungeon text is shown.

I want the languages as a proper type first. A small CLanguage enum with Ja, En and Chs matches the suffixes the column names already use, so nobody has to guess which member means which column. It goes in its own region after CAttribute. It leaves its values implicit, like every other enum apart from CAttribute, so the header's remark about implicit numbering stays true. I extend the header so it mentions the display languages and the language-aware column lookup.

For the mapping, the numbering suggests a shortcut: NameJa plus the language's ordinal. That would work today because Ja, En and Chs are contiguous in both places. But the file's own comments warn that inserting a member shifts everything after it. Arithmetic would quietly break the day someone adds a Korean column or reorders CLanguage. An explicit switch per language costs a few more lines but depends on no ordering at all. An unknown value, such as an integer cast into CLanguage, throws System.ArgumentOutOfRangeException instead of silently indexing some other column. I fully qualify that type and System.Collections.Generic.IList<string> because the file has no using directives, and adding one just for this is not worth it.

I put the functions in a static class, CDungeonLanguageColumns, right after CDungeonArrayIndex. Name and Description return the column enum itself, so callers who already write row[(int)CDungeonArrayIndex.X] can keep that style. GetName and GetDescription take the row and the language and return the text. They share one private GetWithFallback that reads the chosen column and, if it is null or empty, reads the Japanese column instead. I take IList<string> so that both a string[] row and a List<string> row can be passed without copying.

I considered extension methods on CLanguage, such as language.DungeonNameIndex(). Plain static methods on a class named for the dungeon master read better. Other masters may later need their own language columns, and a class per master keeps those lookups from piling up on the language enum.

An example. Take a hypothetical row where NameJa holds "草原", NameEn is "" and NameChs holds some text. Today a caller that picks (int)CDungeonArrayIndex.NameEn gets 3 and reads "" from the row, so an empty label appears unless that caller added its own check. With the new code, GetName(row, CLanguage.En) resolves Name(En) to NameEn and reads the empty cell. It then falls back to NameJa at index 2 and returns "草原". GetName(row, CLanguage.Chs) finds its cell filled and returns it unchanged.

A second example covers descriptions. GetDescription(row, CLanguage.Ja) resolves to DescriptionJa at 6. If that cell is empty, the fallback column is the same DescriptionJa, so the result is simply "". Japanese is the last resort, and I do not invent text when even that is missing. Callers that need a placeholder can still apply it themselves.

The new code leaves every existing value unchanged. No member of CDungeonArrayIndex moves: I only put documentation comments on NameJa and DescriptionJa to note their fallback role, and comments do not affect numbering. The alchemy, config and animation enums are untouched. The config loader's use of randomDamageUpperLimit and the effect call that passes CAlchemiseEffectAnimation.RarityA compile and behave as before. CLanguage is a new type, so no stored data depends on its numbers yet. If it is later saved as a player setting, its order will matter just like the other enums, and the existing header warning already covers that.

On edge cases, GetWithFallback does not guard against a null row or a row too short to hold the column it reads. The indexer throws in those cases, exactly as the existing inline indexing does. A malformed row is a data problem that should surface loudly rather than be hidden. A whitespace-only cell is treated as real text, because I use string.IsNullOrEmpty, matching the loader's comparison with "" rather than trimming.

Tests should pin down the mapping for all three languages: Name gives NameJa, NameEn and NameChs, and Description gives DescriptionJa, DescriptionEn and DescriptionChs. They should check that an out-of-range CLanguage throws ArgumentOutOfRangeException. For the readers, they need a filled translated cell returned as is, an empty or null translated cell replaced by the Japanese one, and an empty Japanese cell yielding "". A row built as a string[] and one built as a List<string> should give the same answers.

@@ -1,9 +1,11 @@
 /*
  * Groups the game's shared enums inside the Constants namespace: element kinds, asset bundle
  * names, column positions for dungeon, appearance, alchemy, base status and common config data,
- * equipment slots, and animation states for effects and signs. Apart from CAttribute, every enum
- * leaves its values implicit, so each member's number is its zero-based position, and inserting or
- * reordering members changes the number of every member after it.
+ * equipment slots, display languages, and animation states for effects and signs. Apart from
+ * CAttribute, every enum leaves its values implicit, so each member's number is its zero-based
+ * position, and inserting or reordering members changes the number of every member after it.
+ * CDungeonLanguageColumns picks the dungeon name and description columns for a display language,
+ * falling back to the Japanese column when the chosen cell is empty.
  */
 namespace Constants
 {
@@ -21,6 +23,23 @@
     Grass = 2,
     Water = 3
   }
+
+
+
+  #region Language
+
+  /// <summary>
+  /// 表示言語
+  /// Each member matches the column suffix of the same name: Ja, En and Chs.
+  /// </summary>
+  public enum CLanguage
+  {
+    Ja,
+    En,
+    Chs
+  }
+
+  #endregion
 
 
 
@@ -78,15 +97,85 @@
     /// </summary>
     Id,
     FileName,
+    /// <summary>
+    /// Japanese name, also used when the NameEn or NameChs cell is empty.
+    /// </summary>
     NameJa,
     NameEn,
     NameChs,
     RoundCount,
+    /// <summary>
+    /// Japanese description, also used when the DescriptionEn or DescriptionChs cell is empty.
+    /// </summary>
     DescriptionJa,
     DescriptionEn,
     DescriptionChs,
     ReleaseCondition,
     RequiredGold
+  }
+
+  /// <summary>
+  /// ダンジョンエントランスマスターの言語別カラム
+  /// </summary>
+  public static class CDungeonLanguageColumns
+  {
+    /// <summary>
+    /// Name column for the language: NameJa, NameEn or NameChs.
+    /// </summary>
+    public static CDungeonArrayIndex Name(CLanguage language)
+    {
+      switch (language)
+      {
+        case CLanguage.Ja:
+          return CDungeonArrayIndex.NameJa;
+        case CLanguage.En:
+          return CDungeonArrayIndex.NameEn;
+        case CLanguage.Chs:
+          return CDungeonArrayIndex.NameChs;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(language), language, "Unknown language");
+      }
+    }
+
+    /// <summary>
+    /// Description column for the language: DescriptionJa, DescriptionEn or DescriptionChs.
+    /// </summary>
+    public static CDungeonArrayIndex Description(CLanguage language)
+    {
+      switch (language)
+      {
+        case CLanguage.Ja:
+          return CDungeonArrayIndex.DescriptionJa;
+        case CLanguage.En:
+          return CDungeonArrayIndex.DescriptionEn;
+        case CLanguage.Chs:
+          return CDungeonArrayIndex.DescriptionChs;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(language), language, "Unknown language");
+      }
+    }
+
+    /// <summary>
+    /// Reads the name for the language from a dungeon row, or NameJa when that cell is empty.
+    /// </summary>
+    public static string GetName(System.Collections.Generic.IList<string> row, CLanguage language)
+    {
+      return GetWithFallback(row, Name(language), CDungeonArrayIndex.NameJa);
+    }
+
+    /// <summary>
+    /// Reads the description for the language from a dungeon row, or DescriptionJa when that cell is empty.
+    /// </summary>
+    public static string GetDescription(System.Collections.Generic.IList<string> row, CLanguage language)
+    {
+      return GetWithFallback(row, Description(language), CDungeonArrayIndex.DescriptionJa);
+    }
+
+    private static string GetWithFallback(System.Collections.Generic.IList<string> row, CDungeonArrayIndex column, CDungeonArrayIndex fallback)
+    {
+      string value = row[(int)column];
+      return string.IsNullOrEmpty(value) ? row[(int)fallback] : value;
+    }
   }
 
   /// <summary>
